ApplyInfo in the count-point prop repeats itself. Each branch toggles both roots, sets its icons and formats the same localized label, differing only in the name and the score. The left/right start position is also an if/else that differs only in sign, and the three animation callbacks each repeat the same lookup of the owning root. Simplify this so the shared logic appears once, with identical behaviour and label text.

Right now ApplyInfo branches on inputInfo.isPlayer, and each branch does the same work. It switches showPlayerRoot and showRetinueRoot, assigns its sprites and builds showingContentLabel.text with string.Format over LSInfo._0_存活__1_分. Only the name and the score change: playerName with 3, or retinueName with 1. The comment above says these numbers must match the panel's point counting, yet they sit in two separate format calls. Anyone checking or changing the scoring has to read both branches. The position block has the same shape: two full Vector3 assignments that differ only in -400f versus 400f. Below that, OnTriggerPointRefresh, OnFlyingAnimationPlayNext and OnFlyingAnimationFinished each spell out thePropRoot.GetComponent<BattleSimulationResultPanelCountPointPropRoot>() in full.

Here is my plan. The two SetActive calls take isPlayer and its negation directly, in the same order as today, player first. The branch then only assigns the sprites that differ and records the shown name and point value in two locals. After the branch comes a single string.Format. The position becomes one Vector3 whose x is isLeft ? -400f : 400f. The root lookup moves into a private read-only property that the three callbacks use. The property calls GetComponent on every access, exactly as the callbacks do now, so nothing is cached and a root that changes components behaves as before.

I considered turning 3 and 1 into named constants. Those values are tied to the panel's point counting elsewhere, though, and the existing comment already documents them. Keeping the literals next to that comment, in one branch each, is enough to remove the duplicated formatting without inventing a new shared concept. I also thought about splitting ApplyInfo into a player method and a retinue method. That would keep the duplicated label and toggling logic rather than remove it.

Example: a player entry named "P" with isLeft true. Today showPlayerRoot turns on and showRetinueRoot off, playerIcon gets the portrait, the label becomes the localized format filled with "P" and 3, which yields "P存活，+3分", and animationRoot sits at (-400, 0, 0). With the new lines the same SetActive values come from isPlayer and !isPlayer. shownName is "P" and shownPoint is 3, so the label text is identical, and the ternary gives x = -400. For a retinue entry with isLeft false, both versions set the retinue icon and rarity mark, format retinueName with 1, and place the root at (400, 0, 0). The sprites are still set before the label, and the label still before the position, so assignment order is unchanged.

Nothing public changes. isLeft, showingContentLabel and ApplyInfo keep their names and meaning. The prop root still sets isLeft before calling ApplyInfo, and the test expecting "P存活，+3分" still holds. A useful test would cover a retinue entry too: the label should carry 1 point and the x position should be 400 when isLeft is false.

@@ -28,43 +28,44 @@
     {
         countPointStructCache = inputInfo;
 
+        showPlayerRoot.SetActive(inputInfo.isPlayer);
+        showRetinueRoot.SetActive(!inputInfo.isPlayer);
+
         // Players score 3 and retinues 1. The label fills the localized format string with the
         // name and that number, so these values must match the panel's point counting.
+        string shownName;
+        int shownPoint;
         if (inputInfo.isPlayer)
         {
-            showPlayerRoot.SetActive(true);
-            showRetinueRoot.SetActive(false);
-
             playerIcon.spriteName = inputInfo.playerPortraitName;
-            showingContentLabel.text = string.Format(LSCManager.GetLS(LSInfo._0_存活__1_分), inputInfo.playerName, 3);
+            shownName = inputInfo.playerName;
+            shownPoint = 3;
         }
         else
         {
-            showPlayerRoot.SetActive(false);
-            showRetinueRoot.SetActive(true);
-
             retinueIcon.spriteName = inputInfo.retinueSpriteName;
             retinueRarityMark.spriteName = inputInfo.retinueRarityMarkName;
-            showingContentLabel.text = string.Format(LSCManager.GetLS(LSInfo._0_存活__1_分), inputInfo.retinueName, 1);
+            shownName = inputInfo.retinueName;
+            shownPoint = 1;
         }
+        showingContentLabel.text = string.Format(LSCManager.GetLS(LSInfo._0_存活__1_分), shownName, shownPoint);
 
         // The prop root has to set isLeft before this call, since it picks the side the entry
         // starts from.
-        if (isLeft)
-        {
-            animationRoot.transform.localPosition = new Vector3(-400f, 0f, 0f);
-        }
-        else
-        {
-            animationRoot.transform.localPosition = new Vector3(400f, 0f, 0f);
-        }
+        animationRoot.transform.localPosition = new Vector3(isLeft ? -400f : 400f, 0f, 0f);
+    }
+
+    // The owning prop root, looked up on every access.
+    private BattleSimulationResultPanelCountPointPropRoot OwningRoot
+    {
+        get { return thePropRoot.GetComponent<BattleSimulationResultPanelCountPointPropRoot>(); }
     }
 
     // Refresh the point
     public void OnTriggerPointRefresh()
     {
         // Handle to the root
-        thePropRoot.GetComponent<BattleSimulationResultPanelCountPointPropRoot>().OnTriggerPointRefresh(countPointStructCache);
+        OwningRoot.OnTriggerPointRefresh(countPointStructCache);
     }
 
     /// <summary>
@@ -72,13 +73,13 @@
     /// </summary>
     public void OnFlyingAnimationPlayNext()
     {
-        thePropRoot.GetComponent<BattleSimulationResultPanelCountPointPropRoot>().OnSinglePropAnimationPlayNext();
+        OwningRoot.OnSinglePropAnimationPlayNext();
     }
 
     // Call the root to refresh the next animation
     public void OnFlyingAnimationFinished()
     {
-        thePropRoot.GetComponent<BattleSimulationResultPanelCountPointPropRoot>().OnSinglePropAnimationFinished();
+        OwningRoot.OnSinglePropAnimationFinished();
     }
 
     #endregion
